Training experience has different results depending on when it is earned. A hero promoted by offline experience gets a level-up effect on top of the promotion effect, while a hero promoted during play gets only the promotion. A promotion during play never sends the promotion log, so those records cover only offline promotions. A training run that finishes offline never marks the training menu as having news. Make the same gain have the same result in both cases: one effect per gain, every promotion logged, and the menu marked whenever a paid run has stopped. List rows should keep hearing only about gains made during play.

Experience reaches a hero in two places: the award for time spent offline, and the polling loop. Both call AddExp, look at the promotion flag and the level-up count, and then carry out their own copy of the follow-up work. The copies have drifted apart, so what the player sees and what gets recorded depends on whether the cycle was paid at startup or during a tick. Nothing about a promotion itself justifies that.

The first difference is the effects. The offline path tests levelUpCnt and plays the level-up effect, then separately tests isPromotion and plays the promotion effect. The loop tests isPromotion first and reaches the level-up effect only through an else. A comment in the offline path describes this contrast but gives no reason for it. I take the loop's behaviour as the intended one, since the promotion is the larger event and a level-up effect beside it only competes with it.

The second difference matters more because it is silent. Both paths refresh the hero, the weapon face and the skill button, play the promotion and complete the collection entry. Only the offline path then calls SendLogPromotion with the reborn count and the new grade. A promotion reached while the game is running therefore leaves no promotion log from here. Anyone reading those logs gets a skewed picture, because players who keep the game open are the ones who go missing.

The third difference runs the other way. After paying a cycle, the loop checks whether the training is neither auto nor active and, if so, sets the new icon on the training menu. The offline path has no such check. Once the offline award has consumed the finished cycle, the loop probably gets nothing more from that stopped run, and it skips heroes whose gain is zero or less before it reaches the icon. The player who comes back to a finished run is the one who most needs the marker.

Take an offline gain where AddExp returns 2 and reports a promotion. Today the level-up effect plays, then the promotion effect, and the log goes out. With the new code the promotion branch is taken, so only the promotion effect plays, and the log still goes out with the hero's new grade. If the same gain returns 2 without a promotion, the level-up effect plays once, exactly as it does now.

Now take the same promoting gain inside the loop. Today the faces refresh, the promotion plays, the collection entry completes, and the row callback receives true, the earlier grade, 2 and the gain. No log is sent. With the new code all of that still happens in the same order, and SendLogPromotion runs after the collection entry and before the callback. The callback's four arguments carry the same values as before.

I could patch each copy separately: turn one if into an else, paste the log call into the loop, paste the icon check into the offline path. That would fix today's symptoms and leave two copies ready to drift again, which is how this arose. I prefer one method, AddHeroExp, that adds the experience and picks the effect, with OnPromotion holding the promotion work and CheckTrainingEnd holding the menu marker. Both paths then call the same code.

AddHeroExp has to hand back more than the level-up count, because the loop passes the earlier grade and the promotion flag on to the row callback. Out parameters fit, since AddExp already reports the promotion that way. The earlier grade must be read before AddExp runs, otherwise the promotion effect and the collection entry would see the new grade on both sides. The shared method reads it first, as both copies do today.

I deliberately keep the row callback out of the shared code. The offline path does not call eventAddExp now, and TrainingListItem registers its AddExpFx handler through SetEventAddExp. Calling that handler during startup could run a row's effect before the row is ready to show it, and nothing in this problem asks for that. For the same reason the menu check is its own method: in the loop it must stay after the callback, so it cannot simply be folded into AddHeroExp.

Two things outside this code still need checking. AddExpFx receives the promotion flag, so I should confirm that it does not send a promotion log of its own, or play promotions would be logged twice; its name suggests it only drives the row's display. The offline path will also now touch MenuMgr during startup. It already uses HeroMgr, SkillButtonMgr and EventMgr at that point, so the menu is probably available too, but that deserves a run with a finished offline cycle.

The edge cases stay narrow. A gain of zero or less still does nothing in either path. A hero whose auto run continues is not marked, because the check requires both IsAuto and IsActive to be false. A gain that brings neither a level nor a promotion plays no effect, yet can still mark the menu if its run has stopped. That matches the loop's current rule, which marks the end of a paid run rather than the size of the reward.

A test should feed the same gain through both paths and compare the outcomes. For a gain that promotes, it should expect one promotion effect, no level-up effect, one collection entry and one log in each path. For a plain level-up it should expect a single level-up effect and no log. For a paid run that has stopped, the training icon should be set in both. It should also pin that the row callback fires only from the loop, with the grade held before the gain.

@@ -3,6 +3,8 @@
  * polls all heroes every tickTime seconds in the Training coroutine. Each tick ends expired auto
  * periods and converts finished cycles into hero experience. It then plays level-up or promotion
  * effects and forwards the gain to the callback each list row registered with SetEventAddExp.
+ * Both paths hand experience to a hero through AddHeroExp, so the effects, the collection entry
+ * and the promotion log do not depend on when the experience was earned.
  * Other code can wait for the first poll to have been set up through WaitCeckStart.
  */
 using System;
@@ -41,7 +43,8 @@
             trainingList[i] = UserData.heroses.list[i].training;
 
         // Runs before the tick loop starts, so offline experience is counted once, capped at one
-        // cycle per hero by TrainingData.
+        // cycle per hero by TrainingData. The list row callbacks are only told about gains made in
+        // the loop.
         GetExpWhenFirstLoading(DateTime.Now);
 
         isWorking = true;
@@ -57,31 +60,45 @@
 
             if (addExp > 0)
             {
+                HeroGrade beforeGrade;
                 bool isPromotion;
-                HeroGrade beforeGrade = UserData.heroses.list[i].grade;
-                int levelUpCnt = UserData.heroses.list[i].AddExp(addExp, out isPromotion);
+                AddHeroExp(i, addExp, out beforeGrade, out isPromotion);
 
-                // A level-up effect plays even when a promotion happened; the tick loop instead
-                // plays only one of the two.
-                if( levelUpCnt > 0 )
-                    EventMgr.Instance.PlayLevelUp(UserData.heroses.list[i], 1);
-
-                if (isPromotion == true)
-                {                    
-                    HeroMgr.Instance.Refresh(i);
-                    TutorialMgr.Instance.weaponMgr.RefreshHeroFace(i);
-
-                    SkillButtonMgr.Instance.RefreshFace(i);
-
-                    EventMgr.Instance.PlayPromotion(UserData.heroses.list[i], beforeGrade);
-
-                    UserData.collection.hero.Complete(heroList[i].type, beforeGrade, heroList[i].grade);
-
-                    //log : promotion
-                    SaveNLoader.Instance.SendLogPromotion(UserData.record.rebornCount, UserData.heroses.list[i].grade);
-                }
+                CheckTrainingEnd(trainingList[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the experience to the hero and plays one effect: the promotion if there was one,
+    /// otherwise the level-up. Returns the number of levels gained.
+    /// </summary>
+    int AddHeroExp(int index, LargeFloat addExp, out HeroGrade beforeGrade, out bool isPromotion)
+    {
+        beforeGrade = heroList[index].grade;
+        int levelUpCnt = heroList[index].AddExp(addExp, out isPromotion);
+
+        if (isPromotion == true)
+            OnPromotion(index, beforeGrade);
+        else if (levelUpCnt > 0)
+            EventMgr.Instance.PlayLevelUp(heroList[index], 1);
+
+        return levelUpCnt;
+    }
+
+    void OnPromotion(int index, HeroGrade beforeGrade)
+    {
+        HeroMgr.Instance.Refresh(index);
+        TutorialMgr.Instance.weaponMgr.RefreshHeroFace(index);
+
+        SkillButtonMgr.Instance.RefreshFace(index);
+
+        EventMgr.Instance.PlayPromotion(heroList[index], beforeGrade);
+
+        UserData.collection.hero.Complete(heroList[index].type, beforeGrade, heroList[index].grade);
+
+        //log : promotion
+        SaveNLoader.Instance.SendLogPromotion(UserData.record.rebornCount, heroList[index].grade);
     }
     public void SetEventAddExp(int index, Action<bool, HeroGrade, int, LargeFloat> evtAddExp)
     {
@@ -110,9 +127,18 @@
         // The loop ends after its current wait; nothing restarts it except Init.
         isWorking = false;
     }
+    /// <summary>
+    /// Call after a cycle was paid. A run that has now stopped marks the training menu as having
+    /// news.
+    /// </summary>
+    void CheckTrainingEnd(TrainingData training)
+    {
+        if (training.IsAuto == false && training.IsActive == false)
+            MenuMgr.Instance.SetNewIcon(MenuMgr.MenuType.Traning, true);
+    }
+
     IEnumerator Training()
     {
-        bool isPromotion = false;
         while (isWorking == true)
         {
             DateTime now = DateTime.Now;
@@ -134,31 +160,14 @@
                 if (addExp <= 0)
                     continue;
                 
-                HeroGrade beforeGrade = heroList[i].grade;
-                int levelUpCnt = heroList[i].AddExp(addExp, out isPromotion);
-
-                if (isPromotion == true)
-                {                    
-                    HeroMgr.Instance.Refresh(i);
-                    TutorialMgr.Instance.weaponMgr.RefreshHeroFace(i);
-
-                    SkillButtonMgr.Instance.RefreshFace(i);
-
-                    EventMgr.Instance.PlayPromotion(heroList[i], beforeGrade);
-                    UserData.collection.hero.Complete(heroList[i].type, beforeGrade, heroList[i].grade);
-                }
-                else if ( levelUpCnt > 0)
-                {
-                    EventMgr.Instance.PlayLevelUp(heroList[i], 1);
-                }
+                HeroGrade beforeGrade;
+                bool isPromotion;
+                int levelUpCnt = AddHeroExp(i, addExp, out beforeGrade, out isPromotion);
 
                 if (eventAddExp[i] != null)
                     eventAddExp[i](isPromotion, beforeGrade, levelUpCnt, addExp);
 
-                // A cycle just paid on a run that has now stopped marks the training menu as
-                // having news.
-                if (training.IsAuto == false && training.IsActive == false)
-                    MenuMgr.Instance.SetNewIcon(MenuMgr.MenuType.Traning, true);
+                CheckTrainingEnd(training);
             }
 
             if(autoEndEvt)
